A slider created with its own minimum and maximum but few other settings comes out inconsistent. Fallback step sizes and the fallback default are meant for the slider's built-in range, a default may lie outside the requested range, and a single given bound can land beyond the built-in opposite one. The initial value is also assigned before the range.

The slider should be coherent whatever subset is passed: range in force first, start and default value inside it, omitted steps proportional to it, and an omitted bound moved along when the given one passes it. Explicit steps, explicit bounds and sliders without a custom range stay as they are.

Each optional setting is resolved on its own today: a null argument takes whatever the new PotiSlider already holds, and a given one is passed through. That is fine for ShowPercentage, but Minimum, Maximum, DefaultValue, Value, SmallChange and LargeChange only make sense together. As soon as a caller changes the range and leaves something else null, a fallback chosen for one range is combined with another. Nothing in these lines compares the default with the bounds, or the steps with the width.

The order adds to this. DefaultValue and Value are assigned first, and Minimum and Maximum follow. If the slider limits its value on assignment, a starting value that is valid only in the requested range meets the old bounds. A standard WPF range control re-evaluates the value when the bounds change, so it would probably recover, but whether PotiSlider does the same still has to be checked. Setting the range first makes the question irrelevant.

Take a slider whose own range is 0 to 100 with steps of 1 and 10; these are assumed figures, because the real ones belong to the control. A caller asks for 0 to 1 and passes no steps. The present lines leave SmallChange at 1 and LargeChange at 10, so the small step alone spans the entire range. With the new lines the scale is 1 divided by 100, and the steps become about 0.01 and 0.1. The second example needs no assumption about the start value: minimum 10, maximum 20, defaultValue 50. Today 50 is assigned to both DefaultValue and Value; afterwards both are given 20, the nearest bound. With 15 passed instead, both receive 15 before and after.

I considered fixed fractions of the range for the omitted steps, such as a hundredth and a tenth. That would change sliders for which no range is passed, and it would discard the proportions the control's author picked. Multiplying the control's own steps by new width over own width keeps those proportions, and it gives a factor of one when no bound is passed and the own width is an ordinary positive number. An explicit smallChange or largeChange still wins untouched, since the scaled value is only the right-hand side of the null fallback.

A single bound needs its own rule. If only a minimum is given and it lies above the slider's own maximum, the present lines assign the pair in reverse order. I move the missing bound so that the range keeps the slider's own width: with the assumed 0 to 100, a minimum of 200 gives 200 to 300, and a maximum of -50 alone gives -150 to -50. If the given bound does not pass the other one, the other stays where it is. When both bounds are given I honour both, even reversed; in that case the default is not adjusted and the own steps are kept, because there is no sensible interval to fit them to.

The scale factor has awkward values too. A zero own width yields infinity or NaN, equal requested bounds yield zero, and a reversed pair yields a negative factor when the own width is positive. A zero or negative step would make the control useless, so ScaleStep uses the factor only when it is positive and finite and otherwise returns the own step. All own values that feed the calculation for the range and the start value are read before the first bound is assigned, so a control that adjusts itself on assignment cannot disturb them.

The signature of CreatePoti does not change, and the class is registered in the container as the implementation of IControlFactory, so that registration is unaffected. What callers will notice is the result: sliders with a custom range and no steps move in finer or coarser increments, and an out-of-range default now starts at a bound. The comments about null arguments and about the value being assigned before the range would become false, so they have to be reworded along with the summary at the top.

Tests should compare against a freshly constructed PotiSlider instead of literal defaults. They should pin that passing no bounds and no steps keeps its range and steps, that a custom range scales both omitted steps by the same factor, and that explicit steps survive exactly. Further cases are a default below, inside and above the range, a lone minimum above the own maximum with its mirror case, and equal bounds keeping the own steps. Scaled steps need a small tolerance because of floating-point rounding.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF controls for API callers. One is a slider with an icon whose optional settings fall
- * back to the control's own values. The other is an icon button whose activation runs a given
- * action.
+ * back to the control's own values, fitted to the requested range. The other is an icon button
+ * whose activation runs a given action.
  */
 using VelnoLin.Fundamentals.UI.Controls.PotiButton;
 using VelnoLin.Shell.Widgets.ButtonWidget;
@@ -25,17 +25,25 @@
                 IconBrush = new ImageBrush(new BitmapImage(iconUri))
             };
 
-            // A null argument keeps the value the new PotiSlider already has, so a caller passes
-            // only the settings it wants to change.
+            // A null argument falls back to the value the new PotiSlider already has, so a caller
+            // passes only the settings it wants to change. Fallbacks that depend on the range are
+            // fitted to the requested one. If a single given bound passes the slider's own
+            // opposite bound, that one moves along and the range keeps the slider's own width.
+            double ownWidth = poti.Maximum - poti.Minimum;
+            double low = minimum ?? (maximum < poti.Minimum ? maximum.Value - ownWidth : poti.Minimum);
+            double high = maximum ?? (minimum > poti.Maximum ? minimum.Value + ownWidth : poti.Maximum);
+            double start = FitToRange(defaultValue ?? poti.DefaultValue, low, high);
+
             poti.ShowPercentage = showPercentage ?? poti.ShowPercentage;
-            poti.DefaultValue = defaultValue ?? poti.DefaultValue;
-            // The initial value is the given default, or the slider's own default when none is
-            // given. It is assigned before Minimum and Maximum are applied.
-            poti.Value = defaultValue ?? poti.DefaultValue;
-            poti.Minimum = minimum ?? poti.Minimum;
-            poti.Maximum = maximum ?? poti.Maximum;
-            poti.SmallChange = smallChange ?? poti.SmallChange;
-            poti.LargeChange = largeChange ?? poti.LargeChange;
+            // The range is applied first, so the initial value never meets the old bounds.
+            poti.Minimum = low;
+            poti.Maximum = high;
+            poti.DefaultValue = start;
+            poti.Value = start;
+            // Omitted steps keep their proportion to the width of the range.
+            double scale = (high - low) / ownWidth;
+            poti.SmallChange = smallChange ?? ScaleStep(poti.SmallChange, scale);
+            poti.LargeChange = largeChange ?? ScaleStep(poti.LargeChange, scale);
             // Without a tooltip, the label text doubles as the tooltip.
             poti.ToolTip = tooltip ?? text;
 
@@ -63,5 +71,17 @@
             };
             return widgetView;
         }
+
+        // Moves a value outside the range to the nearest bound. A reversed range leaves it alone.
+        private static double FitToRange(double value, double low, double high)
+        {
+            return low > high ? value : Math.Max(low, Math.Min(high, value));
+        }
+
+        // An empty or reversed range gives no usable scale; the slider's own step is kept then.
+        private static double ScaleStep(double ownStep, double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale) ? ownStep * scale : ownStep;
+        }
     }
 }
